The language type can only be reached by its exact Java constant name, and it only reports the Java library's own country and language strings. A .NET app normally holds a culture instead, so every caller that wants to match the user's chosen culture has to keep its own list pairing culture codes with constants. Let callers go from a .NET culture to the matching language, ignoring region, and from a language back to its culture. A culture with no matching language must be recognisable as such, not silently replaced by another language. Existing members keep working as they do.

The type wraps a Java enum, and its public surface is shaped by what Java offers. ValueOf takes a string and hands it to Java's valueOf, whose signature stands in the id constant, and Country returns whatever getCountry reports. Nothing around these members speaks the vocabulary a .NET caller already has, which is CultureInfo.

That gap lands on every consumer. An app that wants the SDK to follow a user's chosen culture must know that the constant for "de" is called German and the one for "el" is called Greek, and it must write that down somewhere. The knowledge belongs with the constants, because whoever binds a new one is the person who knows which code goes with it.

A concrete case shows the problem. Take a CultureInfo for "de-AT". Its TwoLetterISOLanguageName is "de", and a Java enum's valueOf matches constant names exactly, so ValueOf with "de" ends in an exception from the Java side. The culture's English name does not help either, since it normally carries the region, along the lines of "German (Austria)". Only the literal "German" works, and the present type gives no route from the culture to that word.

With the new members, FromCulture reads "de" from that same culture, finds "German" in the table and returns ValueOf ("German"). A culture of "de-DE" or plain "de" takes exactly the same path, because the region never enters the lookup. Going the other way, Culture on the Greek constant obtains the name "Greek", finds the row with the key "el" and returns the neutral culture for it.

One tempting alternative is to derive the mapping from what Java already reports through getCountry or its language counterpart. I do not want to rest on that. The signature only promises a string, and nothing in it says whether the value is a code, a display name, upper case or lower case. A table written against ISO 639-1 codes depends on a public standard and on the constant names, and both can be checked by reading.

Another option is a table holding the Language objects themselves. That would call into Java while the static fields of the class are being set up, and a single missing constant would then surface as a type initialisation failure for every user of the class. Keeping plain strings avoids this. Filling _namesByIsoCode touches nothing but managed memory, and the Java side is only reached when somebody actually asks for a language.

Strings also let one table serve both directions. FromCulture uses the code as the key, and Culture walks the pairs and compares the value with Name (), which the class inherits from Java.Lang.Enum. The walk covers at most fourteen rows, so a second, inverted dictionary would only be something else to keep in step. I write the names as literals and not with nameof, since they have to equal the Java names even if a C# property is one day renamed.

The case that needs a decision is a culture without a constant. For "pt-BR" the two-letter code is "pt", there is no such row, and FromCulture returns null. Returning System instead looks friendly, but it would turn an explicit request for Portuguese into whatever that constant stands for in the SDK, and the caller would have no way to notice. With null the caller can write its own fallback in one expression, be it System or English.

The invariant culture falls under the same rule. Its two-letter code is not that of a real language, so it finds no row and also gives null. A null argument is different, because there is no culture to judge, and it throws ArgumentNullException. Without that check it would fail on the property read with a less helpful exception.

System needs the opposite decision for Culture. The name suggests that it follows the device, probably resolved by the SDK, so there is no fixed culture I could honestly give it. Substituting CurrentUICulture would be a guess about what the SDK does, and it would also break the round trip, since FromCulture never yields System. Culture therefore returns null there, and the comment on the System property says so, next to the existing remark about the name hiding the framework namespace.

That hiding matters for how I write the code. Inside the class the simple name System is the property, so a qualified System.Globalization.CultureInfo would not resolve as a type. I import System.Collections.Generic and System.Globalization at the top and use the short names in the class body, which is what the existing comment recommends for types such as Type. StringComparer and ArgumentNullException come in through the using System line that is already there.

For the returned culture I use CultureInfo.GetCultureInfo, which gives a cached, read-only instance, so a caller cannot alter formatting settings that someone else shares. The result is neutral: "de", not "de-DE". Picking a region would be an invention, and a caller that needs one still has Country or its own settings. An app built to run with only the invariant culture may have the lookup by code refused with an exception. That follows from the app's configuration, and I leave it to surface.

The header comment needs a few more sentences. It describes how calls go through _members, and the two new members bind nothing there themselves: Culture reaches Java through the inherited Name, and FromCulture through ValueOf. Saying this keeps the description true and shows where the table fits. The existing members keep their signatures and registrations, and the new ones carry no Register attribute, because they have no Java counterpart.

A test has to run where the Java enum is loaded. It should go over everything Values returns and check that each constant other than System has a non-null Culture and that FromCulture of that culture equals the constant again, which would catch both a misspelled name and a forgotten row. Beyond that it should pin "de-AT" to German, "pt-BR" and the invariant culture to null, the null argument to ArgumentNullException, and System to a null Culture. The round trip is the most valuable of these, because a constant bound later without a row would otherwise go unnoticed.

@@ -5,10 +5,16 @@
  * string. Objects are made only from Java references through the internal constructor, and ValueOf
  * and Values reach the Java enum's own static methods. Returned local JNI references are passed on
  * with TransferLocalRef, so the wrapping call takes ownership and callers free nothing.
+ *
+ * Culture and FromCulture translate between the constants and .NET cultures. They bind no Java
+ * member of their own: a managed table pairs ISO language codes with constant names, and Java is
+ * reached only through the inherited Name and through ValueOf.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 
@@ -24,6 +30,29 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/valdalor/sdk/enums/Language", typeof (Language));
 
+		/// <summary>
+		/// Two-letter ISO 639-1 code of each language, paired with the Java name of its constant.
+		/// A new constant needs a row here, unless it names no language of its own, as System does.
+		/// The names go to ValueOf as they stand, so they must match the Java constants exactly.
+		/// Only strings are kept, so that filling the table never calls into Java.
+		/// </summary>
+		static readonly Dictionary<string, string> _namesByIsoCode = new Dictionary<string, string> (StringComparer.Ordinal) {
+			{ "sq", "Albanian" },
+			{ "bg", "Bulgarian" },
+			{ "nl", "Dutch" },
+			{ "en", "English" },
+			{ "et", "Estonian" },
+			{ "fr", "French" },
+			{ "de", "German" },
+			{ "el", "Greek" },
+			{ "it", "Italian" },
+			{ "lv", "Latvian" },
+			{ "lt", "Lithuanian" },
+			{ "ro", "Romanian" },
+			{ "ru", "Russian" },
+			{ "es", "Spanish" },
+		};
+
 		[Register ("Albanian")]
 		public static Language Albanian {
 			get {
@@ -142,6 +171,8 @@
 		/// <summary>
 		/// Inside this class the simple name System now means this property, so framework types
 		/// here have to be written as global::System.X or through imported names such as Type.
+		/// The constant names no language of its own, so its Culture is null and FromCulture never
+		/// returns it. Callers that want it as a fallback have to choose it themselves.
 		/// </summary>
 		[Register ("System")]
 		public static Language System {
@@ -187,6 +218,23 @@
 		{
 		}
 
+		/// <summary>
+		/// The neutral .NET culture of this language, such as "de" for German. It carries no
+		/// region, and the instance is read-only. The value is null for System, and for any
+		/// constant that has no row in the code table.
+		/// </summary>
+		public CultureInfo Culture {
+			get {
+				// Name crosses into Java, so it is read once, before the search.
+				string name = Name ();
+				foreach (var pair in _namesByIsoCode) {
+					if (pair.Value == name)
+						return CultureInfo.GetCultureInfo (pair.Key);
+				}
+				return null;
+			}
+		}
+
 		public unsafe string Country {
 			[Register ("getCountry", "()Ljava/lang/String;", "")]
 			get {
@@ -207,6 +255,27 @@
 				var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, this, null);
 				return JNIEnv.GetString (result.Handle, JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		/// <summary>
+		/// Finds the constant for the language of a .NET culture. Only the language counts, so
+		/// "de", "de-DE" and "de-AT" all give German.
+		/// </summary>
+		/// <param name="culture">The culture to look up; it must not be null.</param>
+		/// <returns>
+		/// The matching constant, or null when there is none, as for the invariant culture. System
+		/// is never returned, so that a caller can tell an unsupported culture from a match.
+		/// </returns>
+		public static Language FromCulture (CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException (nameof (culture));
+
+			string name;
+			if (!_namesByIsoCode.TryGetValue (culture.TwoLetterISOLanguageName, out name))
+				return null;
+
+			return ValueOf (name);
 		}
 
 		[Register ("valueOf", "(Ljava/lang/String;)Lcom/valdalor/sdk/enums/Language;", "")]
